When a heart (AddCoeur) touches a player object whose tag has no slot under the current NombreJoueur, or NombreJoueur is not 2 to 4, the heart is destroyed and nothing happens. Nothing is reported, so a wrong tag or player count goes unnoticed. Such cases should produce a warning.

In the AddCoeur branch of OnCollisionEnter2D, the life update is split into three blocks, one for each NombreJoueur value from 2 to 4. Each block only checks the tags up to that count. After those blocks, Destroy(coll.gameObject) runs for every heart contact. The comment above it already says the heart is used up without effect when no branch matched. That case always comes from a setup mistake: an object tagged Player3 in a two-player game, an untagged body carrying the script, or a player count outside 2–4. The heart disappears and the game gives no sign of the cause.

I want one clear test for "this object's tag has a live slot" instead of a flag set in each of the nine branches. Setting a flag everywhere would touch every block and make the repetition worse. So I am adding a small method, SlotActif, after Update. It maps the four player tags to slots 1 to 4. It returns 0 when the tag is not a player tag, when NombreJoueur is outside 2 to 4, or when the slot number is above NombreJoueur. This is the same rule the branches apply. Just before Destroy, a zero slot triggers a Debug.LogWarning that names the heart, this object's tag and NombreJoueur. The heart is still destroyed exactly as before, and lives are unchanged. The comment above Destroy is updated to mention the warning.

I am leaving one case out on purpose. A player in a valid slot with 0 or 9 lives also gains nothing from the heart, but that is how the clamping is designed, not a setup error. Logging it would add noise. The same slot gating also exists in the Sol and Tonneau triggers and could use SlotActif later. This change stays limited to hearts.

Example: NombreJoueur is 2 and a Player3-tagged object touches a heart. Today the heart vanishes silently. With the change, the heart still vanishes and a warning reports tag Player3 with NombreJoueur = 2. Second example: NombreJoueur is 2, tag Player, 4 lives. The count goes 4 → 24 → 9 and no warning is logged. A test should cover both cases and also NombreJoueur 5 with tag Player, which should warn.

@@ -37,6 +37,18 @@
 		if (gameObject.tag == "Player4") {MoveJoueur4.delayimufoudre -= 0.1f;}
 	}
 
+	// Returns this object's player slot (1 to 4) when its tag is a player tag that exists under
+	// the current NombreJoueur (2 to 4), or 0 when no branch of this script can apply to it.
+	int SlotActif () {
+		int slot = 0;
+		if (gameObject.tag == "Player") {slot = 1;}
+		if (gameObject.tag == "Player2") {slot = 2;}
+		if (gameObject.tag == "Player3") {slot = 3;}
+		if (gameObject.tag == "Player4") {slot = 4;}
+		if (InitialisationPerso.NombreJoueur < 2 || InitialisationPerso.NombreJoueur > 4 || slot > InitialisationPerso.NombreJoueur) {return 0;}
+		return slot;
+	}
+
 	/// <summary>
 	/// Handles non-trigger contacts only. The push goes to this object, not to the player it
 	/// touched.
@@ -174,7 +186,12 @@
 
 			
 			// This runs for every AddCoeur contact, even when no branch above matched (for example
-			// NombreJoueur outside 2–4), so the heart is spent without effect.
+			// NombreJoueur outside 2–4), so the heart is spent without effect; that case is logged
+			// as a warning.
+			if (SlotActif() == 0)
+			{
+				Debug.LogWarning("Collision: heart " + coll.gameObject.name + " destroyed without effect, tag " + gameObject.tag + " has no player slot with NombreJoueur = " + InitialisationPerso.NombreJoueur);
+			}
 			Destroy(coll.gameObject);
 		}
 	}
